PacketCoalescing describes itself as dropping packets that arrive in short succession and sending only the most recent ones on. In fact it runs the consumer on every packet that was queued. When each packet replaces the one before it, as with progress or state updates, a burst makes the consumer work through values that are already stale. Add an opt-in setting, LatestOnly, under which a dispatch delivers only the newest waiting packet and drops the older ones. It must be off by default, so that existing users still get every packet in order. The class description should say what really happens.

The class summary promises two things: packets that arrive in short succession are dropped, and the most recent ones go to the consumer. The dispatch code does neither. Each pass of the inner loop takes one packet with TryDequeue, adds one to dispatched and calls _body on that packet, and the loop goes on while packetsBefore is above zero. Nothing is ever skipped. The header comment is the accurate one, since it says _body runs on each packet in FIFO order. So the summary describes a feature that is missing.

For some consumers delivering everything is right, because each packet carries its own information. For others a packet is a snapshot that makes the previous one worthless, and there the hold-off gains little: it gathers a burst and then replays all of it. I want to offer the behaviour the summary talks about without taking the present one from anyone who depends on it. That means a setting that defaults to off, plus a summary that ties the dropping to that setting.

I make it a settable property and leave construction alone, because _minDelay and _body are readonly and any new constructor argument would reach further than this needs. The dispatcher may run on a different thread from the one that sets the property, since it continues on whatever thread its awaits resume on, so the backing field is volatile. The value is read once per dispatch. Switching it while packets wait therefore takes effect at the next dispatch and cannot change one that is already under way.

The obvious alternative is to drop at the producer side, by replacing the queue with a single slot that Enqueue overwrites. That would need a second storage path next to ConcurrentQueue and a second meaning for _dequeueing, whose comment relies on a positive count always having a packet behind it. Dropping at the consumer side keeps one queue and one counter. Only the dispatcher takes packets off, so it can skip ahead without any new locking. The price is that stale packets stay in memory until the next dispatch, which is no worse than today.

The delicate part is the accounting. After a batch, the loop subtracts what it handled from _dequeueing and goes round again if the result is above zero. A dropped packet has left the queue just as surely as a dispatched one, so it has to be subtracted too. If only the delivered packet were counted, the counter would stay positive with nothing queued, the outer loop would repeat, TryDequeue would fail and the InvalidOperationException would be thrown. For that reason I rename the local to dequeued: it then counts everything taken off, and its old name would be misleading.

Take three packets, 1, 2 and 3, all queued and counted when the dispatcher gets to work, so _dequeueing is 3. Today the loop dequeues 1 and calls _body with it, then does the same for 2 and 3. dispatched ends at 3 and the subtraction gives 0. With LatestOnly set, the loop dequeues 1, sees two more waiting, moves through 2 to 3 and calls _body once, with 3. dequeued is again 3 and the subtraction again gives 0. With the setting off, the first sequence is unchanged.

With a single waiting packet the two modes agree: the waiting count after the dequeue is 0, nothing is skipped and that packet is delivered. At least one packet is always delivered per dispatch, so the last packet of a burst cannot be lost. A packet queued after the skip has looked at the count simply stays for the next dispatch.

The skip should be bounded. A loop that dequeues until the queue is empty could keep running while fast producers add packets, and _body would then never be called. Reading the count once and taking at most that many packets avoids this. packetsBefore must be read after the skip, not before it. Otherwise it would still include the dropped packets, the inner loop would believe something is left, and the next TryDequeue could hit an empty queue and throw.

Callers should know one more thing. Nothing tells a producer that its packet was dropped, so the property's documentation has to say that the setting suits only packets that fully replace their predecessors. Packets that own something needing release do not belong in this mode. I considered a callback for dropped packets, but I see no need for it yet, and it would bring more foreign code into the dispatcher.

A test can pin this down without depending on timing. Let _body record its argument and block on packet 1, queue 2, 3 and 4 meanwhile, then release it. With LatestOnly set the record should be 1, 4; by default it should be 1, 2, 3, 4. Queueing packet 5 once everything has drained should then deliver 5 in both modes, which shows that the counter came back to zero and a new dispatcher could start.

@@ -1,7 +1,8 @@
 /*
  * Decouples producers from one consumer. Any thread may enqueue a packet, and the caller that
  * raises the pending count from zero becomes the only dispatcher, while the others return at once.
- * The dispatcher runs _body on each packet in FIFO order. Before the first packet it holds off for
+ * The dispatcher runs _body on each packet in FIFO order. With LatestOnly set it runs _body only on
+ * the newest packet waiting and drops the older ones. Before the first packet it holds off for
  * up to _minDelay while packets keep arriving. After each packet that empties the queue it waits
  * up to MinTransmissionInterval for more before giving up the role.
  */
@@ -15,8 +16,8 @@
 namespace Melbenex.Threading {
     /// <summary>
     /// Coalesces packets stemming from one thread
-    /// -- dropping packets that arrive in short succession --
-    /// and sending the most resent ones to consumer
+    /// -- with <see cref="LatestOnly"/> set, dropping packets that arrive in short succession --
+    /// and sending the remaining ones to consumer
     /// -- that works asynchrounously --
     /// with respect to the producers.
     /// </summary>
@@ -31,10 +32,30 @@
         readonly TimeSpan _minDelay;
         readonly Action<T> _body;
         /// <summary>
-        /// Counts packets enqueued but not yet dispatched. The increment comes after the packet is
-        /// queued, so a positive count always has a packet behind it.
+        /// Counts packets enqueued but not yet dispatched or dropped. The increment comes after the
+        /// packet is queued, so a positive count always has a packet behind it.
         /// </summary>
         int _dequeueing;
+        /// <summary>Backs <see cref="LatestOnly"/>; the dispatcher may read it on any thread.</summary>
+        volatile bool _latestOnly;
+
+        /// <summary>
+        /// Whether a dispatch delivers only the newest waiting packet and drops the older ones.
+        /// Off by default, in which case every packet is delivered in FIFO order.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Meant for packets that fully replace their predecessors, such as state snapshots.
+        /// Producers are not told that a packet was dropped.
+        /// </para>
+        /// <para>
+        /// May be changed at any time; the new value applies from the next dispatch on.
+        /// </para>
+        /// </remarks>
+        public bool LatestOnly {
+            get { return _latestOnly; }
+            set { _latestOnly = value; }
+        }
 
         /// <summary>Enqueues a packet.</summary>
         /// <param name="packet">Packet.</param>
@@ -63,17 +84,19 @@
                     packetsBefore = packetsAfter;
                     delayRemainder = _minDelay - watch.Elapsed;
                 }
-                // After a batch, the dispatched count is subtracted from _dequeueing. A result
-                // above zero means packets arrived after the inner loop stopped, so this same
-                // caller dispatches them instead of leaving them queued.
-                int dispatched;
+                // After a batch, the number of packets taken off the queue, whether dispatched or
+                // dropped, is subtracted from _dequeueing. A result above zero means packets
+                // arrived after the inner loop stopped, so this same caller dispatches them
+                // instead of leaving them queued.
+                int dequeued;
                 do {
-                    dispatched = 0;
+                    dequeued = 0;
                     do {
                         T nextPacket;
                         if (_queue.TryDequeue(out nextPacket)) {
+                            dequeued++;
+                            if (LatestOnly) dequeued += SkipToLatest(ref nextPacket);
                             packetsBefore = _queue.Count;
-                            dispatched++;
                             _body(nextPacket);
 
                             watch.Restart();
@@ -89,8 +112,27 @@
                             throw new InvalidOperationException(Resources.PacketCoalescingInternalError);
                     }
                     while (packetsBefore > 0);
-                } while (Interlocked.Add(ref _dequeueing, -dispatched) > 0);
+                } while (Interlocked.Add(ref _dequeueing, -dequeued) > 0);
             }
+        }
+
+        /// <summary>
+        /// Drops <paramref name="packet"/> in favor of the newest packet waiting, if there is any.
+        /// Only the dispatcher may call this.
+        /// </summary>
+        /// <param name="packet">Packet just dequeued; receives the newest one.</param>
+        /// <returns>Number of additional packets taken off the queue.</returns>
+        int SkipToLatest(ref T packet) {
+            var skipped = 0;
+            // The count is read once, so that fast producers cannot keep the dispatcher in this
+            // loop. Packets arriving later wait for the next dispatch.
+            for (var waiting = _queue.Count; waiting > 0; waiting--) {
+                T newer;
+                if (!_queue.TryDequeue(out newer)) break;
+                packet = newer;
+                skipped++;
+            }
+            return skipped;
         }
     }
 }
